ColumnStackPanel divides its area into equal-width cells, but every child is placed at its desired size in the top-left corner of its cell. Buttons or text boxes in one column therefore end up with different widths, and HorizontalAlignment and VerticalAlignment on a child have no spare room to act on. Add an opt-in boolean property, FillCells, settable from XAML, that gives each child the whole cell, so that stretching and alignment work as they do in other WPF panels. It must be off by default, leaving existing layouts unchanged, and switching it at runtime must update the layout.

The panel computes a cell, but when arranging it uses it only as a step between children. In ArrangeOverride, each child is arranged with new Rect(locationPoint, child.DesiredSize), and only then does locationPoint.X advance by requiredArea.Width. The cell size therefore decides where the next child starts, while the child itself never receives more than it asked for. The summary above the method says the same, so this is deliberate behaviour and not a slip.

The consequence is that alignment on a child does nothing useful. A FrameworkElement aligns and stretches itself inside the rectangle that its parent passes to Arrange. When that rectangle is exactly DesiredSize, HorizontalAlignment and VerticalAlignment have no free space to distribute. A column of buttons with different captions gets a ragged right edge, even though the panel promises equal-width cells. The author of the XAML can only work around this with explicit widths, which then stop following the panel's size.

Take Columns = 2, three children and a final size of 300×80. The row count is 3 / 2 + 1 = 2, so a cell is 150×40. Suppose each child has a desired size of 60×20. Today the first child gets the rectangle at (0, 0) with size 60×20, and the second gets the same size at (150, 0). With FillCells set to true, the positions are the same but both rectangles are 150×40. A child with the default Stretch alignment and no fixed size then fills its cell, apart from its margin. If the first child has HorizontalAlignment set to Right, it keeps its width of 60 and starts at X = 90 instead of X = 0.

I make this an option instead of changing the rectangle for everyone. Stretch is the default alignment in WPF, so passing the full cell unconditionally would enlarge most children in every existing use of the panel. With a default of false, the expression still selects child.DesiredSize, and the rectangle passed to Arrange is the one passed today. Existing XAML that never mentions the property keeps its layout.

One flag is enough. I considered separate switches for width and height, because a form often wants equal widths but not tall controls. Once the child has the whole cell, however, its own alignment already covers that case: VerticalAlignment set to Top together with a stretched width gives equal widths at natural height. A second pair of switches in the panel would duplicate what WPF already offers on each child, and the two settings could contradict each other.

The measure pass can stay as it is. FillCells changes only the rectangle offered in the arrange pass, not the space against which a child is measured, so the panel's own desired size does not depend on it. For that reason the change callback for the new property only needs InvalidateArrange. ColumnsPropertyCallback invalidates both passes because the column count affects both, and reusing it would work, but it would request a measure pass that cannot produce a different answer. A small callback of its own also follows the way Columns is registered, with PropertyMetadata and a PropertyChangedCallback. No validator is needed, since both bool values are acceptable.

The row formula deserves attention, because filled cells make its effect more visible. The row count is Children.Count / Columns + 1, so four children in two columns count as three rows. In a 300×90 area each cell is 150×30, and the filled children occupy the top 60 units while the last 30 stay empty. That empty row exists with the flag off as well. Correcting the count would move children in layouts that never asked for anything new, so I leave it alone and let FillCells use exactly the cells that the panel already computes.

Two further cases follow from normal WPF rules. A child with an explicit Width and the default Stretch alignment keeps that width and is centred in the cell, so it shifts away from the left edge when the flag is turned on. That is standard behaviour and only happens by choice. If the panel is arranged smaller than it was measured, a child's desired size can exceed the cell. Today such a child receives a rectangle that reaches into the next cell, whereas with FillCells the rectangle ends at the cell boundary.

The comments have to move with the behaviour. The summary on ArrangeOverride states flatly that a child gets its desired size and not the full cell, which becomes true only for the default. It should describe both modes, and the file header should mention the option beside the existing description of cells and rows.

A test should pin the default first: two children with a desired size of 60×20 in a 300×80 panel with two columns keep a RenderSize of 60×20. For two children the row count is 2 / 2 + 1 = 2, so the same panel with FillCells set to true should give each stretched child 150×40. A further check should toggle the property after the first layout, call UpdateLayout and expect the sizes to change, because that covers the callback. A right-aligned child whose offset becomes 90 would confirm that alignment takes effect.

@@ -3,6 +3,8 @@
  * new row after each full row. Measure and arrange both take the row count as integer
  * Children.Count / Columns + 1 and split the height into that many rows. Changing Columns triggers
  * a fresh layout pass. Values below 1 are rejected by throwing.
+ * By default a child keeps its desired size at the top-left of its cell. With FillCells set, it is
+ * given the whole cell, so its own alignment decides how it sits there.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
     public class ColumnStackPanel : Panel
     {
         public static DependencyProperty ColumnsProperty;
+        public static DependencyProperty FillCellsProperty;
 
         static ColumnStackPanel()
         {
@@ -23,12 +26,28 @@
             ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), type,
                 new PropertyMetadata(1, new PropertyChangedCallback(ColumnsPropertyCallback)),
                 new ValidateValueCallback(ColumnsPropertyValidation));
+
+            // Off by default, so children keep their desired size. Both bool values are acceptable,
+            // so there is no validator.
+            FillCellsProperty = DependencyProperty.Register("FillCells", typeof(bool), type,
+                new PropertyMetadata(false, new PropertyChangedCallback(FillCellsPropertyCallback)));
         }
 
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each child is arranged in its whole cell, and its HorizontalAlignment and
+        /// VerticalAlignment decide whether it stretches or where it sits. When false, each child
+        /// gets only its desired size. The positions of the cells are the same in both cases.
+        /// </summary>
+        public bool FillCells
+        {
+            get { return (bool)GetValue(FillCellsProperty); }
+            set { SetValue(FillCellsProperty, value); }
         }
 
         /// <summary>
@@ -61,8 +80,10 @@
         }
 
         /// <summary>
-        /// Each child gets its desired size at the top-left of its cell, not the full cell, so the
-        /// cell width only sets where the next child starts.
+        /// By default each child gets its desired size at the top-left of its cell, not the full
+        /// cell, so the cell width only sets where the next child starts. With FillCells set, each
+        /// child gets the full cell. For example, 3 children, 2 columns and 300×80 give cells of
+        /// 150×40, and a stretched child takes all of that.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -76,7 +97,11 @@
 
             foreach (FrameworkElement child in InternalChildren)
             {
-                child.Arrange(new Rect(locationPoint, child.DesiredSize));
+                // The child aligns itself inside the rectangle it is given, so alignment only has
+                // an effect when that rectangle is larger than the desired size.
+                Size childArea = FillCells ? requiredArea : child.DesiredSize;
+
+                child.Arrange(new Rect(locationPoint, childArea));
 
                 locationPoint.X += requiredArea.Width;
 
@@ -108,6 +133,18 @@
         }
 
         /// <summary>
+        /// Marks only the arrange pass as needed, because FillCells does not affect how children
+        /// are measured.
+        /// </summary>
+        private static void FillCellsPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                element.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
         /// WPF calls this before a value is stored. A value below 1 throws here instead of
         /// returning false.
         /// </summary>
